Turning the background speed tester off can corrupt the stage's stored data. Layers the tester does not cover are set to -0.1, and layers it never read are set to -1. A stage with an odd number of background components throws instead of saving. Only the speeds the tester actually holds should be written, and everything else should be left untouched.

SaveData walks the BackGround components under the stage's _StageData object two at a time. For each pair it picks a speed with a switch on the pair start i. Before the switch, speed is set to -0.1. Pair starts of 14 or more match no case, so both components of such a pair get -0.1 written into them. The BGn_Speed fields are -1 until the matching label setter reads a live value. So when the scene clone has fewer components than the stored stage object, or a layer was never read, -1 is written into the stored data. The loop condition only checks i against _bg.Length and then indexes _bg[i + 1]. With an odd count, the last pass runs off the end of the array and throws inside OnDisable.

I could fill missing layers from _Grounds, but that array belongs to the scene clone, and its ordering may differ from the stored object. The minimal change is to stop writing when there is nothing valid to write. I use -1 as the default value for speed, which is the marker the file already uses for "not read". Any pair that ends up with -1, whether it is out of range of the seven layers or was never read, is skipped with continue. The loop condition becomes i + 1 < _bg.Length, so every pair it visits really has a partner.

Example: the stored stage has 16 components. Today the pair at 14 and 15 receives -0.1. With the new code it keeps whatever speed it already had. Example: 15 components. Today the pass at i = 14 reads _bg[15] and throws IndexOutOfRangeException, so nothing later in OnDisable runs. With the new code the loop stops after i = 12 and leaves component 14 alone. A stage where all seven layers were read and whose stored object has exactly 14 components behaves exactly as before.

Edge case: a real stored speed of -1 would also be skipped. That cannot come from Add or Sub, because Sub clamps at zero, so it is only possible if the scene itself holds -1. A test should disable the tester on a stage whose stored object has more than 14 components, or an odd count. It should then check that the extra components keep their original speeds and that no exception is thrown.

@@ -369,10 +369,11 @@
 		BackGround[] _bg = _StageData[stage].transform.FindChild("BackGround").GetComponentsInChildren<BackGround>();
 
 		// Walks the components two at a time; each pair start i maps to one layer (i = 2 is layer
-		// 2).
-		for(int i = 0; i < _bg.Length; i += 2) {
-			// Pair starts of 14 or more match no case and receive -0.1.
-			float speed = -0.1f;
+		// 2). A trailing component without a partner is left as it is.
+		for(int i = 0; i + 1 < _bg.Length; i += 2) {
+			// Pair starts of 14 or more match no case and keep the -1 marker, so their stored speed
+			// is left alone.
+			float speed = -1;
 
 			switch(i) {
 				case 0:
@@ -398,6 +399,11 @@
 					break;
 			}
 
+			// -1 also marks a layer whose speed was never read from the scene clone; writing it
+			// would overwrite a valid stored speed with a negative one.
+			if(speed == -1)
+				continue;
+
 			_bg[i].Speed = speed;
 			_bg[i + 1].Speed = speed;
 		}
